The example host gives a script no say over timing. Every chat line from standard input is typed at once, two half-second frames apart. The session then always runs to 301 seconds of game time, a number fixed in the code. So a chat script cannot let time pass between lines, and a run cannot be made shorter or longer without rebuilding.

The host should take an optional session length in seconds after the username and password, defaulting to today's 301. It should also let a script line ask for a number of seconds to pass instead of being typed as chat. Runs without either should behave exactly as now.

Right now Main plays one frame for the first scene. Each line read from Console.ReadLine is set into Input.inputString and followed by two Engine.Frame(0.5f) calls, the second with a Return key event. After the input ends, a loop runs `while (Time.time < 301) Engine.Frame(0.5f);`. The comment above that loop works the count out for two chat lines: Time.time is 2.5 by then, so 597 more half-second frames follow. Everything time-dependent in the game scene, such as the flickering light, the delayed audio and the battle stats, therefore only ever sees chat clustered at the very start of a fixed 301-second session. A script that wants to say something at, for example, the one-minute mark cannot do it.

The need has two parts, and both are about who controls game time. The first is a directive line of the form "/wait SECONDS" that plays frames for that long instead of typing anything. The second is an optional third command-line argument, SECONDS, for the session length, with 301 kept as the default. I put the default in a named constant, DefaultSeconds, and the frame length in Step. The header comment's usage line gains [SECONDS] and explains the directive, since that comment is the only documentation the example has.

Both parts need the same thing: play half-second frames until Time.time reaches some target. The existing final loop already has exactly that shape. I lift it into a small PlayUntil(float time) helper and use it both for the end of the session and for a wait. I considered counting frames instead, for example playing wait divided by 0.5 frames. But Time.time is the clock the rest of the file already reasons in, and "until Time.time reaches X" carries over rounding cleanly. A wait of 1.2 seconds started at Time.time 0.5 plays until Time.time is no longer below 1.7. That is frames ending at 1.0, 1.5 and 2.0, so three frames, with the partial step rounded up rather than silently dropped. Time.time is compared to a float here, as in Unity's API, so the sum Time.time + wait fits the helper's parameter.

For the directive I only accept the exact prefix "/wait " followed by something float.TryParse reads with the invariant culture. A line like "/wait soon" or a bare "/wait" is not a directive and is typed as chat, as it would be today. That means a typo never aborts a run, and ordinary chat cannot be lost to a near miss. The check is ordinal so culture cannot change what counts as the prefix. The invariant culture also keeps "1.5" meaning one and a half on machines whose locale uses a decimal comma. This is why System.Globalization has to be imported.

The session-length argument is treated differently. It is parsed with float.Parse, at the very top of Main, before the first scene plays a frame. A malformed value there is a mistake in how the program was started, and failing at once beats running 301 seconds and quietly ignoring the request. When args has only two entries, seconds is DefaultSeconds and nothing about the run changes.

The edge cases follow from reusing PlayUntil. A wait of zero or a negative number leaves the target at or below Time.time, so no frame is played and the next line is read right away. If a script waits past the session length, the final PlayUntil(seconds) finds Time.time already at or above the target and plays nothing. The session then simply ends where the script left it rather than being cut short, and I say so in the rewritten comment. A wait does not touch Input.inputString or Event.current, so no stray Return is sent and nothing is typed during those frames. The chat frames themselves keep their literal 0.5f and their comment, because they are unchanged.

Two examples. With the input "hi" and "bye" and no third argument, the present code reaches 2.5 after the chat and plays 597 frames to reach 301. The new code calls PlayUntil(301) from 2.5 and plays the same 597 frames, so the printed chat, battle totals, light intensity, level and screen are identical. With the input "hi", "/wait 60" and "bye" plus a SECONDS argument of 120: "hi" brings Time.time to 1.5, the wait plays 120 frames to 61.5, "bye" brings it to 62.5, and the final call plays 115 more frames to 120.

The comment on the final loop has to change, because it now stands over a helper call and the session length is no longer fixed. I keep its worked numbers but say they hold for the default 301 seconds.

A test should pin down four things. With two arguments and no directives, the output matches today's. A "/wait N" line never appears in GameChat.messages. "/wait abc" does appear as chat. And Time.time at the end equals the SECONDS argument when the script stays within it, or the script's own end time when it waits past it.

@@ -1,12 +1,39 @@
 // The start: plays the engine's part. It builds the objects that the game's scenes would hold, from the first
-// scene to the game, and plays their frames. Usage: mono Example.exe USERNAME PASSWORD < chat lines
+// scene to the game, and plays their frames. Usage: mono Example.exe USERNAME PASSWORD [SECONDS] < chat lines
+// SECONDS is how long the game scene lasts in game time, 301 when left out. A chat line of the form
+// "/wait SECONDS" is not typed; instead that many seconds of frames are played before the next line.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Example
 {
+	// The length of every frame the host plays.
+	const float Step = 0.5f;
+	// The session length when no SECONDS argument is given.
+	const float DefaultSeconds = 301;
+
+	// Plays frames until Time.time, which counts all frames played, reaches the given time.
+	static void PlayUntil(float time)
+	{
+		while (Time.time < time)
+			Engine.Frame(Step);
+	}
+
+	// Reads "/wait SECONDS"; false for any other line, which is then typed as chat.
+	static bool TryParseWait(string line, out float seconds)
+	{
+		seconds = 0;
+		const string prefix = "/wait ";
+		return line.StartsWith(prefix, StringComparison.Ordinal)
+			&& float.TryParse(line.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
 	static void Main(string[] args)
 	{
+		// How long the game scene lasts; a SECONDS argument that is not a number stops the run here.
+		float seconds = args.Length > 2 ? float.Parse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture) : DefaultSeconds;
+
 		// The first scene
 		GameObject first = new GameObject("GlobalPlayerVariables");
 		// AddComponent only queues a behaviour; its Awake and Start run in the next Engine.Frame,
@@ -49,6 +76,13 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// A wait line lets game time pass; nothing is typed and no Return is sent.
+			float wait;
+			if (TryParseWait(line, out wait))
+			{
+				PlayUntil(Time.time + wait);
+				continue;
+			}
 			// Frame clears inputString after this frame, so the line is typed once; the Return set
 			// below lasts one frame, as Event.current is then replaced.
 			Input.inputString = line;
@@ -57,10 +91,10 @@
 			Event.current.keyCode = KeyCode.Return;
 			Engine.Frame(0.5f);
 		}
-		// Time.time counts all frames played; after the first frame and two chat lines it is 2.5,
-		// so 597 more half-second frames follow.
-		while (Time.time < 301)
-			Engine.Frame(0.5f);
+		// The rest of the session: with the default 301 seconds, after the first frame and two chat
+		// lines Time.time is 2.5, so 597 more half-second frames follow. A script that has already
+		// waited past the session length plays no more frames.
+		PlayUntil(seconds);
 
 		// Leaving the game
 		DataServer.Logout(args[0], args[1]);
